When the database rejects a LUN connection map operation, callers should always get a repository exception that tells the truth. Today a validation reason that contains a colon arrives cut off at that colon. A validation message with no colon, or with a column the mapper does not know, surfaces as an unrelated argument or index error, and the database error is lost. Callers should get the whole reason, and a general repository failure wrapping the SqlException when the message cannot be tied to a column. The two read methods should also stop ending in placeholder results that only look reachable.

Every public method here catches SqlException and passes it to HandleSqlException, along with the command factory it was using. That helper is meant to turn a database error into one of three repository exceptions: a validation error, a concurrency violation or a general failure. Callers can then deal with a small, known set of types. The weak point is error 50000 with state 1, the validation case, where the helper can itself fail while working out what to throw.

That case splits the first error message on every colon and uses only the first two pieces. The first piece goes to the mapper as a column name and the second becomes the reason. This works for a message with exactly one colon. It quietly loses text when the reason contains a colon of its own, because the third piece and anything after it are never read. A reason about a storage connection could easily contain one, for instance in an address with a port.

Take the message "storage_server_connection:expected host:port form", and assume the mapper knows that column. Splitting gives "storage_server_connection", "expected host" and "port form". The validation exception therefore carries "expected host" as its reason, which reads like a complete but baffling sentence. If I separate at the first colon only, the column is unchanged and the reason becomes "expected host:port form", which is what the database said.

A message with no colon goes wrong in another way. For "Map row rejected" the split yields a single piece. Arguments are evaluated left to right, so the mapper is asked about "Map row rejected" before details[1] is touched. The mapper does not know that name, and its ArgumentException escapes. If the text happened to be exactly a known column name, the mapper would succeed and details[1] would then throw IndexOutOfRangeException. Neither exception carries the SqlException, so the real cause disappears.

The same escape happens when the message is well formed but names a column the factory cannot map. The existing comment admits this: the mapper's ArgumentException escapes instead. It is probably most likely on the full listing, whose identity holds no keys to map. In all these cases I want the answer the helper already gives for errors it does not recognise, a RepositoryFailureException wrapping the original SqlException. The full database text stays available there.

I considered raising a validation exception with an empty or raw column name instead. That would claim a property of the entity was at fault when nothing says so, and code that attaches the reason to a field would have nowhere to put it. A general failure is the honest answer. I also considered capping the existing Split at two pieces. That would fix the truncation, but the missing-colon case would still need its own check, so finding the first colon explicitly is clearer.

The second awkwardness is the shape of the helper. It is declared void but always throws, and the compiler cannot know that. So the listing method ends with an empty list and the single-row lookup ends with a blank map object, purely to satisfy the return rule. The listing has a comment explaining this, while the lookup has nothing and looks as though it returns a blank row on a database error. If someone later gave the helper a path that returns normally, both methods would start reporting failures as empty results.

I would rather have the helper build the exception and hand it back, with each catch block throwing it. The compiler then sees that the catch never completes, the placeholder returns become unnecessary, and the explanatory comment has nothing left to explain. The helper's name has to change as well, since it no longer handles anything but translates. It is private, so only the four catch blocks and the header comment depend on that name.

Its return type is plain Exception, because the three repository exceptions are different types and I don't want to assume a shared base beyond what throwing them already proves. The validation case moves into a small helper of its own, since it now has three outcomes and would crowd the switch. Within it, the try covers only the mapper call and the construction of the validation exception, and it catches only ArgumentException. Any other fault in the mapper still surfaces as itself instead of being disguised.

A few edges deserve a decision. With "LUN_id:" the colon is the last character, and the reason is an empty string both now and afterwards, so I leave that alone. With ":reason" the column is empty; the mapper is still asked about it, and if it objects the result is a general failure. I don't trim either part, because today's text is passed untrimmed and a well-formed message such as "LUN_id:already mapped" should produce exactly the same column and reason as before.

The other branches keep their meaning. State 2 still produces a ConcurrencyViolationException with the database message and the SqlException inside it. Any other state or error number still ends as a RepositoryFailureException around the original. The one incidental difference is that the stack trace of the thrown exception now starts in the public method that caught the SqlException instead of inside the helper, which is if anything a better place to look.

Callers add and remove map rows, fetch one row by LUN and connection, and filter the full listing by LUN id. None of the signatures they use change, and neither do successful results. What they can notice is limited to validation errors: a longer reason when it contains colons, and a repository failure where an ArgumentException or IndexOutOfRangeException used to escape. Code that deliberately catches those two from this class would be affected. I think that is unlikely, but it is worth a quick search.

Tests should pin the validation case first: a one-colon message keeps its column and reason, a reason with a second colon arrives whole, and both a message with no colon and one naming an unknown column give a RepositoryFailureException whose inner exception is the SqlException, assuming the constructor stores it there as its use suggests. One more should check that state 2 still gives the concurrency exception. SqlException has no public constructor, so the simplest route is probably a test database that raises these errors with RAISERROR and the relevant state. Running one such error through each of the four public methods would also confirm that every catch block throws what it is given.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the LUN-to-storage-server-connection map: listing all rows, fetching one
  * by LUN id and connection, and adding and removing rows. Each method hands a command factory and
- * a row factory to the inherited Find, FindOne, Add or Remove. Any SqlException goes to
- * HandleSqlException, with the command factory serving as the name mapper.
+ * a row factory to the inherited Find, FindOne, Add or Remove. Any SqlException is turned into a
+ * repository exception by TranslateSqlException, with the command factory serving as the name
+ * mapper, and the method that caught it throws the result.
  */
 using System.Data.SqlClient;
 using System;
@@ -30,11 +31,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                throw this.TranslateSqlException(ex, selectionFactory);
             }
-            // C# needs a return on every path and cannot see that HandleSqlException always
-            // throws, so this list is not returned once a SqlException is caught.
-            return new List<LUN_storage_server_connection_map>();
         }
 
 
@@ -50,9 +48,8 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, selectionFactory);
+				throw this.TranslateSqlException(ex, selectionFactory);
 			}
-			return new LUN_storage_server_connection_map();
 		}
         public void Add(LUN_storage_server_connection_map lUN_storage_server_connection_map)
         {
@@ -66,7 +63,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, LUN_storage_server_connection_mapInsertFactory);
+                throw this.TranslateSqlException(ex, LUN_storage_server_connection_mapInsertFactory);
             }
         }
       
@@ -79,7 +76,7 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, deleteFactory);
+				throw this.TranslateSqlException(ex, deleteFactory);
 			}
 
 		}
@@ -87,25 +84,21 @@
        
 
         /// <summary>
-        /// Rethrows a SqlException as a repository exception chosen by error number and state.
-        /// Every path throws, so the return after the caller's catch does not run.
+        /// Builds the repository exception that stands for a SqlException, chosen by error number
+        /// and state. The exception is returned, not thrown: the calling catch block throws it.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == 50000)
             {
                 switch (ex.State)
                 {
                     case 1:
-                        // State 1 expects the first error message in the form name:text, and
-                        // "column:reason" splits into column and reason. The mapper turns column
-                        // into a property name; if it does not know the name, its
-                        // ArgumentException escapes instead.
-                        string[] details = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(details[0]), details[1], ex);
+                        // State 1 is a validation error that should name the column at fault.
+                        return this.TranslateValidationError(ex, mapper);
                     case 2:
                         // State 2 becomes a concurrency violation that keeps the database message.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                     default:
                         break;
                 }
@@ -113,7 +106,37 @@
 
             // Any other error number, or error 50000 with another state, ends as a general failure
             // that wraps the original exception.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error, whose first message is expected in the
+        /// form column:reason. A message that cannot be tied to a known column becomes a general
+        /// failure that wraps the original exception, so the database text is never lost.
+        /// </summary>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+
+            // Only the first colon separates column from reason; the reason may hold more.
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            string column = message.Substring(0, separatorIndex);
+            string reason = message.Substring(separatorIndex + 1);
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(column), reason, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the column, so no property can be blamed.
+                return new RepositoryFailureException(ex);
+            }
         }
     }
 }
